A patrolling jet turns into the grid at each non-corner ring position on a fixed coin flip. Nothing can change that chance, and nothing limits how long a jet may circle. By bad luck a jet can patrol for many steps while the board sits idle, and a mode that wants busier or calmer jets cannot ask for them.

Each jet should let its turn-in chance be set. It should also allow an optional limit on how many chances in a row it may pass up before it must turn in. The defaults must keep today's one-in-two behaviour with no limit.

Today the decision sits at the end of PatrolEnd. After the corner check returns early for the four ring positions where no inward heading exists, the code draws `UnityEngine.Random.Range(0, 2)`. A 0 calls EnterGridAction and anything else calls PatrolAction for one more ring step. The comment above it says the same thing: anywhere else on the ring, each step has a one-in-two chance of turning into the grid. The draw has no memory. After n passed-up chances, the next one is still a coin flip. So the chance that a jet is still circling after n non-corner positions is one half to the power n. That number shrinks fast, but it never reaches zero, and every jet gets the same odds.

That covers both gaps. First, the rate is a literal in the middle of a private method, so JetManager cannot tune it per mode or per jet. Second, no upper bound exists on patrol length, so a jet can in principle circle without ever entering the grid. The need rests on this class's own job, which is deciding when a jet leaves the ring. Nothing else owns that decision.

I want two public fields next to `speed`, since `speed` is already the public per-jet tuning knob in this class. One is `enterChance`, a float from 0 to 1. The other is `maxSkippedEntries`, the largest number of turn-in chances the jet may pass up in a row. A private counter, `skippedEntries`, tracks how many chances have been passed up since Init or since the jet last turned in. The constructor sets `enterChance` to 0.5 and `maxSkippedEntries` to -1, right after it sets `speed`, so a jet that nobody configures behaves as it does now. JetManager builds jets with `new JetController()` and then calls `Init()`. A caller that wants other values can set them between those two calls, or later. PatrolEnd reads both fields at every decision, so a later change takes effect at the next ring position.

For the limit, a negative value means no limit, and that is the default. Zero means the jet turns in at its very first chance. I considered letting 0 mean "no limit", but that is ambiguous. "Never pass up a chance" is a useful setting in its own right, and 0 reads naturally as exactly that. -1 for "unbounded" keeps every non-negative number literal.

The decision moves into a small private helper, ShouldEnterGrid, which PatrolEnd calls in place of the seed. A reached limit wins first. If `maxSkippedEntries` is non-negative and `skippedEntries` has reached it, the answer is yes whatever the chance says. That makes the limit a real guarantee even with `enterChance` at 0. After that, values at or below 0 return no and values at or above 1 return yes. Only values in between draw `UnityEngine.Random.value` and compare it with `<`.

The explicit checks at both ends matter because `Random.value` can return exactly 1.0. Without the check at 1, a chance of 1 would very rarely fail. The check at 0 is mostly for clarity, since `value < 0` would never be true anyway. I keep the comparison strict so that 0.5 splits the range evenly, which matches the old two-way draw in distribution. The exact random sequence differs from `Range(0, 2)`, but only the probability was ever meaningful here.

The counter has to be kept in the right places. PatrolEnd increments it only in its else branch, where a chance at a non-corner position is passed up. Corners never reach that code because of the early return above, so they neither count as chances nor advance the counter. That fits, because the jet cannot turn in there. EnterGridAction resets the counter to 0 as its first statement. Every path into the grid goes through that method, so the jet always starts its next patrol from zero after it leaves the grid. EnterOutside then continues the patrol with the counter already at 0. Init resets it too, just before the first PatrolAction. The field starts at 0 anyway, but the reset makes it plain where a patrol begins.

One example with the defaults: a jet reaches a side position with the counter at 0. The limit test fails because -1 is negative, 0.5 is strictly between 0 and 1, and a draw of 0.31 is below 0.5, so it turns in. Under the old code, a draw of 0 from `Range(0, 2)` would have done the same. A draw of 0.74 sends it on, as a 1 would have, and raises the counter to 1, which nothing reads while the limit is negative.

A second example, with `enterChance` 0 and `maxSkippedEntries` 2. At the first non-corner position the counter is 0 and below 2. The chance is at or below 0, so the jet patrols on and the counter becomes 1. The second position gives the same result and the counter becomes 2. At the third non-corner position the counter equals the limit, so the jet turns in and EnterGridAction sets the counter back to 0. Any corners passed in between add nothing. The old code has no way to express this.

Nothing else changes. The constructor still sets `speed` the same way, and the test expectations on `speed` are unaffected. CheckDir, the crash handling, the Fork marker, the tweens and the sounds are untouched. The header comment only says that the jet "sometimes turns inward", which stays true. The comment in PatrolEnd that names the one-in-two chance does become false, so I rewrite it to say that the jet turns in with `enterChance`, or for sure once `maxSkippedEntries` chances have been passed up.

A test should pin down a few things. A fresh jet reports 0.5 and -1. With `maxSkippedEntries` 0, the jet turns in at the first non-corner ring position it reaches. With `enterChance` 0 and a limit of 2, the jet turns in at exactly the third non-corner position, and corners on the way do not count. After the jet leaves the grid, the count starts again from zero. Driving this needs DOTween's manual update or completing tweens by hand, which the existing test setup probably already supports, since it steps jets through a game.

@@ -36,6 +36,25 @@
 	/// nothing changes it afterwards.
 	/// </summary>
 	private int patrolDir;
+
+	/// <summary>
+	/// Chance from 0 to 1 that the jet turns into the grid at a ring position that is not a
+	/// corner; 0.5 by default. Values at or below 0 never turn in by chance and values at or above
+	/// 1 always turn in.
+	/// </summary>
+	public float enterChance;
+
+	/// <summary>
+	/// Most turn-in chances the jet may pass up in a row before it is made to turn in at the next
+	/// ring position that is not a corner. A negative value, the default, sets no limit, and 0
+	/// makes the jet turn in at its first chance.
+	/// </summary>
+	public int maxSkippedEntries;
+
+	/// <summary>
+	/// Turn-in chances passed up since Init or since the jet last turned into the grid.
+	/// </summary>
+	private int skippedEntries;
 
     private SpriteRenderer skin;
     private AudioSource audioSource1;
@@ -62,6 +81,9 @@
 		// Racing starts at 0.8 seconds per cell; JetManager lowers it in steps of 0.1 as intervals
 		// pass.
 		speed = JetManager.instance.gameMode != GameMode.Racing ? 0.9f: 0.8f;
+		// Keeps the one-in-two turn-in chance with no limit on how long a jet may patrol.
+		enterChance = 0.5f;
+		maxSkippedEntries = -1;
 	}
 
 	public void Init()
@@ -106,6 +128,7 @@
         jet.transform.localPosition = JetManager.instance.GetOutsidePathPosition(outsidePathIndex);
 
 		patrolDir = Random.Range(0, 2);
+		skippedEntries = 0;
 		PatrolAction();
 
         audioSource1.PlayOneShot(JetManager.instance.sounds[0]);
@@ -163,20 +186,24 @@
 			}
         }
 		
-        // Anywhere else on the ring, each step has a one-in-two chance of turning into the grid.
-        int seed = UnityEngine.Random.Range(0, 2);
-		if(seed == 0)
+        // Anywhere else on the ring, each step turns into the grid with enterChance, or for sure
+        // once maxSkippedEntries chances have been passed up in a row.
+        if(ShouldEnterGrid())
         {
             EnterGridAction();
         }
         else
         {
+            skippedEntries++;
             PatrolAction();
         }
     }
 
     private void EnterGridAction()
     {
+        // The next patrol, after the jet leaves the grid, counts passed-up chances from zero.
+        skippedEntries = 0;
+
         // Heads inward from the current side; e.g. row -1 gives Down, which raises the row into
         // the grid.
         if(currentRow == -1)
@@ -365,6 +392,29 @@
  
     }
 
+    private bool ShouldEnterGrid()
+    {
+        // A reached limit wins over the chance, so even an enterChance of 0 turns in once the
+        // limit is reached; e.g. a limit of 2 makes the third non-corner position a sure turn-in.
+        if (maxSkippedEntries >= 0 && skippedEntries >= maxSkippedEntries)
+        {
+            return true;
+        }
+
+        if (enterChance <= 0f)
+        {
+            return false;
+        }
+
+        if (enterChance >= 1f)
+        {
+            return true;
+        }
+
+        // Random.value can return exactly 1, so a chance of 1 is handled above.
+        return UnityEngine.Random.value < enterChance;
+    }
+
 	/// <summary>
 	/// The values double as indices into JetProp.propDir, so props must use the same order.
 	/// </summary>
